Starting a session goes through four stages: connecting, obtaining and applying the database configuration, initializing the system and starting the business layer. Whoever calls the startup routine gets one result at the end and cannot tell which stage is running or which one failed. Let a caller optionally be told as each stage begins, on the calling thread and in order, so the last stage announced is the one that failed. Offer a short Spanish text per stage for display. An error raised by the caller's own handler should count as a failed startup. Existing calls, results and messages must stay as they are.

Init does four pieces of work one after another: it connects with Servidor.ConectarAlServidor, asks for the database configuration and applies it, runs SistemaBLL.Init, and finally runs Herramientas.IniciarNegocio. All of that happens inside one call that returns one ResultVO. Between the start and the return, the caller learns nothing.

That hurts in two ways. While the call runs, the person waiting cannot be told whether the program is still trying to reach the server or is already past that point. When it ends badly, the result carries a message but no indication of the stage. The summary on the method says that any exception gets the same fixed prefix before its text, so an exception from the connection and one from the business layer look alike at the front, and only the exception text can distinguish them.

I want the caller to hear about each stage as it begins. That one signal answers both questions: the most recent stage is what to display while waiting, and if the result comes back with Ok false, the most recent stage is also where it stopped. A separate field for the failed stage would answer only the second question, and it would mean changing ResultVO, which other code probably uses for much more than startup.

There is a ProgresoVO in the method already, obtained from u.c.ProIni(null, null) and handed to IniciarNegocio. I considered leaning on it, but it is only created after the connection and the configuration are done, so it comes too late for the first two stages, and I would have to check what it supports before relying on it. A plain delegate parameter needs nothing beyond System and covers the whole sequence.

The login form calls Init with four arguments: the server text, the SSL checkbox, the stored SSLDNS and the user name. That call has to keep compiling and behaving the same, so the new parameter goes last and defaults to null. With null, the small helper that raises the notification does nothing, and the same calls run in the same order as today.

The stages become an enum, PasoInit, nested in Chapuzas and declared in running order: Conexion, ConfiguracionBBDD, Sistema, Negocio. I prefer that to passing bare strings, because a caller that wants to react to a particular stage should not compare display text. Display text is still needed, so PasoTexto gives a short Spanish phrase for each value, and a form does not have to invent its own wording. A value outside the four falls back to its ToString, which is harmless for a label.

Where each notification sits matters. Conexion is announced before the SSL settings are assigned, since those settings belong to connecting. ConfiguracionBBDD is announced before the configuration is requested and stays current through BaseDatosConfigurar, so a failure to apply the configuration is attributed to that stage and not to the next. Sistema comes before ProIni, and Negocio only after the check on r2 has passed, immediately before IniciarNegocio.

Take a server that connects, delivers its configuration and then has SistemaBLL.Init return a result with Ok false. Today the caller receives that r2 and nothing else. With a handler supplied, it receives Conexion, ConfiguracionBBDD and Sistema, and then the very same r2; Negocio never arrives. Similarly, if ConectarAlServidor answers with Ok false, the present code returns r1 alone, and the new code announces only Conexion before returning that same r1. In the first case the form could show "Inicializando el sistema" next to the message.

The notifications are raised inside the try, so a handler that throws makes Init return a failed result in the way the summary describes, and the remaining stages do not run. I think that is the right outcome: Init keeps its promise of turning exceptions into results, and silently swallowing a fault in the caller's code would hide it. It does deserve a sentence in the summary, because the prefix in front of that text may mislead someone debugging a handler.

The handler runs synchronously on whichever thread called Init. If the login form calls it from its user interface thread, which is probably the case, a label changed in the handler will probably need an explicit refresh to be painted before the next stage blocks the thread. That is for the form to handle; starting a background thread here would change the behaviour for everybody. The summary therefore states which thread is used.

A test should pin down the order of the four values on a successful run, that a failure in each stage leaves that stage as the last value received, that the returned result is the same with and without a handler, and that a throwing handler yields Ok false instead of an escaping exception. PasoTexto deserves a check that every member of PasoInit has its own phrase, so that a stage added later does not silently show its identifier. The stages that talk to a server will probably need a test server or some substitute for the static calls.

@@ -16,6 +16,22 @@
     internal class Chapuzas
     {
 
+        /// <summary>
+        /// Steps of Init, declared in the order in which it runs them.
+        /// </summary>
+        public enum PasoInit
+        {
+            /// <summary>SSL settings and connection to the server.</summary>
+            Conexion,
+            /// <summary>Reading the database configuration and applying it.</summary>
+            ConfiguracionBBDD,
+            /// <summary>Initialization of the system layer.</summary>
+            Sistema,
+            /// <summary>Initialization of the business layer.</summary>
+            Negocio
+        }
+
+
         public Chapuzas()
         {
         }
@@ -24,14 +40,19 @@
         /// <summary>
         /// Stops at the first failing step and returns that step's result; any exception becomes a
         /// failed result whose message puts a fixed prefix before the exception text.
+        /// If _alComenzarPaso is given, it is called on the calling thread as each step begins, so
+        /// after a failed result the last step received is the one that failed. An exception thrown
+        /// by _alComenzarPaso itself also ends Init with a failed result.
         /// </summary>
-        public static ResultVO Init(string _TelmedorServidor, bool _conexionSSL, string _SSLDNS, string _user)
+        public static ResultVO Init(string _TelmedorServidor, bool _conexionSSL, string _SSLDNS, string _user,
+            Action<PasoInit> _alComenzarPaso = null)
         {
 
             ResultVO r = new ResultVO();
             r.Ok = true;
             try
             {
+                PasoComenzar(_alComenzarPaso, PasoInit.Conexion);
                 Servidor.ConexionSSL = _conexionSSL;
                 Servidor.SSLDNS = _SSLDNS;
                 ResultVO r1 = Servidor.ConectarAlServidor(_TelmedorServidor);
@@ -42,6 +63,7 @@
                     return r1;
                 }
 
+                PasoComenzar(_alComenzarPaso, PasoInit.ConfiguracionBBDD);
                 ResultVO<CfgConexionBaseDatosVO> rBBDD = Beltatra.FACT.Comunicaciones.Servidor.ConfiguracionBBDDConsultar();
                 if (!rBBDD.Ok)
                 {
@@ -54,10 +76,12 @@
                 rBBDD.Value.UsarSSL = _conexionSSL;
                 SistemaBLL.BaseDatosConfigurar(rBBDD.Value);
 
+                PasoComenzar(_alComenzarPaso, PasoInit.Sistema);
                 ProgresoVO p = u.c.ProIni(null, null);
                 ResultVO r2 = SistemaBLL.Init();
                 if (!r2.Ok) return r2;
 
+                PasoComenzar(_alComenzarPaso, PasoInit.Negocio);
                 r2 = Herramientas.IniciarNegocio(p, _user);
                 if (!r2.Ok) return r2;
 
@@ -69,6 +93,33 @@
                 r.Message = "Error conectando con el servidor Solnedex SaaS => " + er.Message;
             }
             return r;
+        }
+
+
+        private static void PasoComenzar(Action<PasoInit> _alComenzarPaso, PasoInit _paso)
+        {
+            if (_alComenzarPaso != null) _alComenzarPaso(_paso);
+        }
+
+
+        /// <summary>
+        /// Short text that describes a step of Init to the user.
+        /// </summary>
+        public static string PasoTexto(PasoInit _paso)
+        {
+            switch (_paso)
+            {
+                case PasoInit.Conexion:
+                    return "Conectando con el servidor";
+                case PasoInit.ConfiguracionBBDD:
+                    return "Configurando la base de datos";
+                case PasoInit.Sistema:
+                    return "Inicializando el sistema";
+                case PasoInit.Negocio:
+                    return "Iniciando el negocio";
+                default:
+                    return _paso.ToString();
+            }
         }
 
 
